A text element always measures and draws its whole string. When the string comes from outside, such as an exception message, an element without a fixed size grows with it, and one long value can push the rest of an image out of shape. Callers should be able to set MaxTextLength on a text element to limit how many characters are shown. A longer string should be cut and visibly marked as shortened, within that limit, and measuring and drawing must agree. Text must still return the full value, and elements that set no limit must behave as they do now.

The element treats Text as something to show in full. Measuring hands Text straight to ImagingUtil.CalculateTextSize, and rendering hands the same property straight to device.DrawText. The only question asked before drawing is whether Text is null or empty and whether Foreground is null. Nothing between the property and those two calls can shorten the string.

That matters because an unset dimension grows to fit the measured text, as the comment at the top of the class says. A short caption is harmless, but a string of unknown length decides the size of the element, and whatever is laid out around it has to cope. The program does feed such strings in: one caller puts an exception's Message into a text element with a minimum width and height but no upper limit, and another passes the content of a print builder.

A caller could shorten the string before assigning it. That puts the same cutting code in every caller, and it loses the full value, because Text then holds only the shortened form. The element is the one place that sees the string on its way to both measuring and drawing, so the limit belongs here, as a property that sits beside Text and leaves Text alone.

I count characters rather than limit the width in drawing units. A width limit looks attractive, but the measuring call builds its Typeface from FontFamily only, while the drawing call also passes IsBold and IsItalic. A cut based on that measurement could be wrong for bold text, and correcting it would change the size of elements that exist today. A character count depends on no font, gives the same result everywhere and is easy to predict from the value that is set.

The new property, MaxTextLength, is an Int32 registered in the same way as its neighbours, with null metadata and a default of 0. Zero or anything below it means no limit. That keeps existing elements as they are: with the default, the helper returns the very string that Text holds, so both calls receive the argument they receive now. A null Text also passes through untouched, so measuring a null string does whatever it does today, inside the same try block.

The shortening has to live in one helper that both paths use. If only drawing were shortened, the element would still reserve room for the full string and leave a gap. If only measuring were shortened, the full string would be drawn into bounds sized for less. With GetDisplayText feeding both calls, the measured string and the drawn string are the same for the same property values.

The marker counts towards the limit, so the number a caller sets is the most that appears, not that number plus three. I use three ASCII dots rather than the single ellipsis character, since FontFamily is free text and a chosen font may lack that glyph. Take the Text "Connection closed by peer", which has 25 characters, with a limit of 13. Today there is no limit to set and all 25 characters are measured and drawn. With the limit, three places go to the dots and ten remain for the text, so both calls get "Connection...", which is exactly 13 long. With a limit of 25 or more the string is used whole, because only a longer string is cut.

Very small limits need a rule of their own. With a limit of 3 the dots would use up everything and show nothing of the text, so the marker is left out whenever the limit does not exceed its length. The same string then gives "Con" at a limit of 3 and "C..." at a limit of 4. The plain cut carries no sign of shortening, but showing bare dots, or going past the limit, seems worse to me for a value that small.

The count is in Char units, which is what String.Length gives, so a cut can land in the middle of a surrogate pair. Half a pair would be drawn as a broken glyph at best. The helper therefore checks the last kept Char and the one after it, and drops the whole pair when the cut would split it. For "ab", one emoji and "cdef", eight Chars in total, a limit of 6 first keeps three Chars, sees that the third is a high surrogate followed by its partner, and returns "ab...". That is one shorter than allowed, which is fine for a maximum.

That rule has one consequence for drawing. With a limit of 1 and a string that starts with a surrogate pair, nothing remains. The check in OnRender therefore has to look at the shortened string instead of Text, so that an empty string never reaches the device, and the comment above it should say so. The helper call sits outside the try block there, which is safe: the indexes are only used once the string is known to be longer than the limit, and the kept length is at least 1 at that point.

One thing still has to be checked: whether changing a property with null metadata after layout causes a new measure. Probably it does not, and the new property would then behave like FontFamily, which is registered the same way. Setting the limit together with the text avoids the question.

A test should pin down that the default leaves a long string whole and that a string exactly as long as the limit is not cut. It should cover one character over the limit, limits of 3 and 4, a negative limit, a null Text and the surrogate pair case. It should also confirm that Text still returns the full value after measuring, and that an unset Width follows the shortened string rather than the full one.

@@ -3,7 +3,9 @@
  * the decoration inherited from its base. When Width or Height is unset, measuring asks
  * ImagingUtil for the text size using a WPF Typeface and grows each unset dimension to fit it; a
  * failure there is logged and the base size is used. Rendering draws the base first, then the text
- * into Bounds, logging drawing errors instead of letting them propagate.
+ * into Bounds, logging drawing errors instead of letting them propagate. MaxTextLength can limit
+ * how many characters are measured and drawn; a longer string is cut and marked with dots, while
+ * Text itself keeps the full value.
  */
 using System;
 using Renlerio.Common.Utility;
@@ -25,6 +27,18 @@
         public static readonly ImagingProperty TextProperty = ImagingProperty.Register("Text", typeof(String), typeof(TextElement), defaultValue: null,
                                                                                         metadata: null);
 
+        /// <summary>
+        /// The default of 0 means that the text is not limited.
+        /// </summary>
+        public static readonly ImagingProperty MaxTextLengthProperty = ImagingProperty.Register("MaxTextLength", typeof(Int32), typeof(TextElement), defaultValue: 0,
+                                                                                                metadata: null);
+
+        /// <summary>
+        /// Ends a shortened text. Plain dots are used because not every font family has a glyph
+        /// for the single ellipsis character.
+        /// </summary>
+        private const String TrimMarker = "...";
+
         public static readonly ImagingProperty FontFamilyProperty = ImagingProperty.Register("FontFamily", typeof(String), typeof(TextElement), defaultValue: "Segoe UI",
                                                                                              metadata: null);
 
@@ -54,6 +68,17 @@
         {
             get { return (String)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// The largest number of characters (Char values) that are measured and drawn, including
+        /// the dots that mark a shortened text. Zero or a negative value means no limit. Text
+        /// always returns the full string.
+        /// </summary>
+        public Int32 MaxTextLength
+        {
+            get { return (Int32)GetValue(MaxTextLengthProperty); }
+            set { SetValue(MaxTextLengthProperty, value); }
         }
 
         public String FontFamily
@@ -135,6 +160,32 @@
             FontSize = fontSize;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the string that is measured and drawn: Text itself, or a shortened form of it
+        /// when it is longer than MaxTextLength.
+        /// </summary>
+        private String GetDisplayText()
+        {
+            String text = Text;
+            Int32 maxLength = MaxTextLength;
+
+            // Without a limit, or when the text fits, the string is used as it is.
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            // The marker counts towards the limit. A limit that leaves no room for any text in
+            // front of the marker gives a plain cut instead.
+            String marker = maxLength > TrimMarker.Length ? TrimMarker : String.Empty;
+            Int32 length = maxLength - marker.Length;
+
+            // A surrogate pair at the cut is dropped as a whole, so that no half character is
+            // drawn.
+            if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+                length--;
+
+            return text.Substring(0, length) + marker;
+        }
 
         public override Extent MeasureOverride(Extent availableSize)
         {
@@ -149,7 +200,8 @@
                 Extent textSize;
                 try
                 {
-                    textSize = ImagingUtil.CalculateTextSize(Text, new System.Windows.Media.Typeface(FontFamily), FontSize);
+                    // The same string is measured here and drawn in OnRender.
+                    textSize = ImagingUtil.CalculateTextSize(GetDisplayText(), new System.Windows.Media.Typeface(FontFamily), FontSize);
                 }
                 catch (Exception ex)
                 {
@@ -175,14 +227,15 @@
             // Drawing the base first puts the inherited decoration behind the text.
             base.OnRender(device);
 
-            // Nothing more is drawn for a null or empty Text or a null Foreground; the base
-            // drawing has still happened.
-            if (!String.IsNullOrEmpty(Text) && Foreground != null)
+            // Nothing more is drawn for a null Foreground, for a null or empty Text, or when
+            // MaxTextLength leaves no characters; the base drawing has still happened.
+            String displayText = GetDisplayText();
+            if (!String.IsNullOrEmpty(displayText) && Foreground != null)
             {
                 try
                 {
                     // Bounds, the alignment and all style flags go to the device in one call.
-                    device.DrawText(Foreground, Text, Bounds, HorizontalTextAlignment, FontFamily, FontSize, IsBold, IsItalic, IsUnderlined);
+                    device.DrawText(Foreground, displayText, Bounds, HorizontalTextAlignment, FontFamily, FontSize, IsBold, IsItalic, IsUnderlined);
                 }
                 catch (Exception ex)
                 {
